One file that cannot be downloaded blocks the whole download queue. When a transfer fails while the connection is fine, the file stays at the head and nothing behind it starts. The next resume tries the same file first, so a single broken file can hold up every other class. I want the queue to carry on past it: the failed file should go back to waiting, show as queued, and get another try at the next resume. A newly queued file should not wait behind failed ones. Stopped or offline downloads should keep their place, as today.

The problem sits at the end of StartDownloading. Once DownloadFileAsync returns, the code handles two outcomes: the file did not download and has left the queue, or it did download. A file that did not download but is still queued matches neither condition, so the method clears _isDownloading, logs "Finished" and returns. The comment there says this is intended: a cancelled or failed download stays at the head with its state left as Downloading, to be restarted later.

For a cancelled download that is right. For a failed one it is not, because resuming always takes DownloadQueue[0]. If the failure belongs to the file itself, each resume repeats it and never reaches index 1. The two outcomes share one treatment although they call for opposite ones: an interrupted file should go first when things recover, and a broken file should get out of the way.

Take a queue of A, B and C where A always fails while the device is online. Today A runs, Downloded is false, DownloadQueue.Contains(A) is true, and neither branch applies. The queue is still A, B, C, nothing is running, and A's state is still Downloading. StartOrResumeDownloading then starts A again, with the same result, and B and C never get a turn.

With the new behaviour, A's failure puts it in _failedFiles and moves it to the back, giving B, C, A, and B starts at once. If B and C succeed, each is removed and the queue ends as just A, idle. If all three fail, the moves bring the order back to A, B, C, and the pass ends because no file is left that has not had its try. The next resume clears the set and starts again from A.

Telling a failure from an interruption needs two checks. StopDownloading cancels the entry's token, so a requested cancellation means the file was interrupted. A transfer can also end before the connectivity event arrives, so I also ask _connectivityService.IsConnected. If either check points to an interruption, the entry stays at the head as it does now. There is a small window where the connection has dropped but the service still says connected. In that case the file is set aside wrongly, but the cost is only its place in the order, since a resume makes it eligible again.

I consider retrying on the spot with a counter and decide against it. A broken address would be requested several times in quick succession, and a limit and probably a delay would have to be invented. One try per pass needs neither and cannot loop, because every failure adds an entry to the set and the next pick skips the set. Dropping the failed file altogether would be simpler still, but removal also deletes its stored row, so a download the user asked for would disappear without a word.

Picking the next file now happens in several situations: on resume, on an addition, on a removal, and after a transfer that ends without success. Today each of these reaches for DownloadQueue[0] or for the added entry. I put the choice in StartNextDownload, which takes the first entry not in the set. It moves that entry to index 0 before starting it, because stopping acts on the head. Without the move, a stop could cancel a parked file and leave the real transfer running.

That move must never happen during a transfer, or the running file would be pushed off the head. So StartNextDownload checks _isDownloading before it touches the queue, and the guard already in StartDownloading stays as a second line of defence. Move raises its own collection action. The change handler acts on Add and Remove, so reordering writes no stored rows and does not cancel the token.

Additions need care as well. The present rule starts a transfer only when the new entry lands at index 0. Suppose A is parked alone and D is queued: D lands at index 1, and under that rule it would sit there idle. The new rule asks whether everything ahead of the entry has failed. For index 0 there is nothing ahead, so the answer is yes and an empty queue behaves as before. For D the only entry ahead is A, which is in the set, so D moves to the head and starts. If an untried or stopped file is ahead, the new entry waits, as it does today.

On removal, the handler still waits 500 milliseconds when a transfer may be finishing, and then asks for the next file. The visible difference is that removing one entry no longer restarts a file that has already failed in this pass. This matters for a successful download too, since success also goes through removal: without it, a finished file would immediately bring the broken one back. I also trim the set to entries still in the queue at that point, so it does not keep references to entries that are gone. If the queue becomes empty, a leftover reference can stay until the next resume, which does no harm.

A set-aside file should not claim to be downloading. Its stored state becomes Queued, which already exists and describes it truthfully, and its sink gets -1, the value AttachProgressIfDownloading already sends to waiting entries. When every file has failed, a parked file is at index 0, so the attach check has to recognise set-aside entries as well as non-zero positions. Because a head entry can now reach that report, I make it tolerate a null sink; attaching nothing to the head is harmless today and should remain so.

The two progress fields also need resetting on failure. If a file fails far into its transfer, its byte count would probably hold back the next file's early reports, since throttling works in steps of 500000 bytes. Setting _lastReadBytesReported to 0 and _lastProgressUiReported to null gives the next file a clean start.

The set lives in memory only. The manager is registered as a singleton, so one set serves the whole app, and a fresh launch starts with nothing marked as failed. Resume clears the set even while a transfer is running, so an explicit request to resume makes earlier failures eligible later in the same pass. No public signature changes, so DataManager, which holds this class directly, is unaffected. One thing still has to be checked: I rely on DownloadFileAsync reporting failures through Downloded. If it can throw instead, _isDownloading stays true, as it would today, and that is a separate matter.

Tests with a fake download service should pin down the order of attempts. With A failing and B and C succeeding, the service should see A, B, C once each, and A should end as Queued. With every file failing, each should be attempted once and again only after a resume. A cancelled head, and one that ends while offline, should stay first and start nothing else. Queueing D behind a parked A should start D, and a stop during that transfer should cancel D's token. Finally, attaching a sink to a parked head should deliver -1.

@@ -2,8 +2,10 @@
  * Queues media files for download one at a time and keeps the queue, each file's progress and each
  * class's download state in the download repository. Download appends entries to an observable
  * queue, and its change handler stores each added file, hooks its progress and starts the transfer
- * when an entry lands on an empty queue. StartDownloading runs the transfer for the head, guarded
- * by _isDownloading. On success it removes the head, and the removal handler starts the next one.
+ * when nothing ahead of the entry is still to be tried. StartDownloading runs the transfer for the
+ * head, guarded by _isDownloading. On success it removes the head, and the removal handler starts
+ * the next one. A file that fails is set aside at the back until the next resume, and the files
+ * behind it go on.
  * Connectivity events stop or resume the head. Downloaded classes are read back through filters
  * that are kept in a separate repository.
  */
@@ -66,6 +68,11 @@
         /// report. It is cleared on stop and on any removal from the queue.
         /// </summary>
         private IProgress<double> _lastProgressUiReported;
+        /// <summary>
+        /// Queued entries whose download has failed since the last resume. They stay in the queue
+        /// but are passed over until StartOrResumeDownloading clears this set.
+        /// </summary>
+        private readonly HashSet<FileQueueModel> _failedFiles = new HashSet<FileQueueModel>();
 
         public DownloadManager(IDownloadFileService downloadFileService,
                                IDownloadRepository downloadRepository,
@@ -139,8 +146,8 @@
             classModel.DownloadState = DownloadStateEnum.Queued;
             _downloadRepository.SaveClassModel(Mapper.ClassModelToClassDbModel(classModel));
 
-            // If this Add lands at index 0, the change handler starts the transfer right away.
-            // Otherwise the entry waits for earlier items to finish.
+            // If the queue is empty or holds only files set aside after a failure, the change
+            // handler starts the transfer right away. Otherwise the entry waits for earlier items.
             DownloadQueue.Add(fileQueueModel);
         }
 
@@ -162,10 +169,10 @@
             {
                 UpdateQueueListFromDb();
             }
-            if (DownloadQueue.Count > 0 && !_isDownloading)
-            {
-                await StartDownloading(DownloadQueue[0]);
-            }
+
+            // A resume gives every file that failed earlier another try.
+            _failedFiles.Clear();
+            await StartNextDownload();
         }
 
         public void StopDownloading()
@@ -251,9 +258,10 @@
                 downloadingFile.ProgressUi = progressUI;
                 // An entry that is not the head is only waiting. Its sink immediately gets -1, a
                 // value outside the 0–1 ratio that FileProgressUpdate sends.
-                if (DownloadQueue.IndexOf(downloadingFile) > 0)
-                {
-                    downloadingFile.ProgressUi.Report(-1);
+                // A set-aside file waits too, and it can be the head once every file has failed.
+                if (DownloadQueue.IndexOf(downloadingFile) > 0 || _failedFiles.Contains(downloadingFile))
+                {
+                    downloadingFile.ProgressUi?.Report(-1);
                 }
             }
         }
@@ -608,14 +616,12 @@
                             fileQueueModel.Progress.ProgressChanged += FileProgressUpdate;
                         }
                     }
-                    // Add appends at the end, so index 0 means the queue was empty. Only then does
-                    // adding start a transfer.
-                    if (e.NewStartingIndex == 0 && e.NewItems.Count > 0)
-                    {
-                        if (e.NewItems[0] is FileQueueModel addedFileQueueModel)
-                        {
-                            await StartDownloading(addedFileQueueModel);
-                        }
+                    // Add appends at the end. Adding starts a transfer only when nothing ahead of
+                    // the new entry is still to be tried: the queue was empty, or it holds only
+                    // files set aside after a failure.
+                    if (DownloadQueue.Take(e.NewStartingIndex).All(f => _failedFiles.Contains(f)))
+                    {
+                        await StartNextDownload();
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
@@ -658,13 +664,39 @@
                             // transfer ends.
                             await Task.Delay(500);
                         }
-                        if (!_isDownloading && DownloadQueue.Count > 0)
-                        {
-                            await StartDownloading(DownloadQueue[0]);
-                        }
+                        // Entries that have left the queue no longer count as failed.
+                        _failedFiles.IntersectWith(DownloadQueue);
+                        await StartNextDownload();
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts the first queued file that has not failed since the last resume. It is moved to
+        /// the head first, because StopDownloading cancels index 0. Nothing happens while a
+        /// transfer runs or when every queued file has been set aside.
+        /// </summary>
+        private async Task StartNextDownload()
+        {
+            if (_isDownloading)
+            {
+                return;
+            }
+
+            var nextFile = DownloadQueue.FirstOrDefault(f => !_failedFiles.Contains(f));
+            if (nextFile == null)
+            {
+                return;
+            }
+
+            var index = DownloadQueue.IndexOf(nextFile);
+            if (index > 0)
+            {
+                DownloadQueue.Move(index, 0);
+            }
+
+            await StartDownloading(nextFile);
         }
 
         /// <summary>
@@ -706,14 +738,31 @@
             var downloadedFile = await _downloadFileService.DownloadFileAsync(fileQueueModel);
             _isDownloading = false;
 
-            // A cancelled or failed download stays at the head of the queue with its state left as
-            // Downloading. StartOrResumeDownloading restarts it later. One removed from the queue
-            // meanwhile hands on to the new head.
-            if (!downloadedFile.Downloded && !DownloadQueue.Contains(fileQueueModel) && DownloadQueue.Count > 0)
-            {
-                // The finished entry was removed from the queue during the transfer, so the
-                // current head is started in its place.
-                await StartDownloading(DownloadQueue[0]);
+            // A download that was cancelled or lost its connection stays at the head of the queue
+            // with its state left as Downloading. StartOrResumeDownloading restarts it later.
+            if (!downloadedFile.Downloded && !DownloadQueue.Contains(fileQueueModel))
+            {
+                // The finished entry was removed from the queue during the transfer, so the next
+                // file to try is started in its place.
+                await StartNextDownload();
+            }
+            else if (!downloadedFile.Downloded
+                     && !fileQueueModel.CancelationSource.IsCancellationRequested
+                     && _connectivityService.IsConnected)
+            {
+                // The file itself failed. It goes to the back as a waiting entry, and its sink gets
+                // the same -1 as any other waiting file, so the rest of the queue can go on.
+                LogHelper.Warn($"Download of {fileQueueModel.File.Name} failed, moved to the back of the queue");
+                _failedFiles.Add(fileQueueModel);
+                DownloadQueue.Move(DownloadQueue.IndexOf(fileQueueModel), DownloadQueue.Count - 1);
+                _downloadRepository.UpdateDownloadState(fileQueueModel.File.Uri.AbsoluteUri, DownloadStateEnum.Queued);
+                fileQueueModel.ProgressUi?.Report(-1);
+
+                // The next file's progress is throttled from zero.
+                _lastReadBytesReported = 0;
+                _lastProgressUiReported = null;
+
+                await StartNextDownload();
             }
             else if (downloadedFile.Downloded)
             {
